Quest rows pack their per-stage task counts, XP, currency, reward items and timers into text columns. If one record in such a column has too few fields, loading the row fails with an index exception that says nothing about bad data. A short record should instead mark the row as invalid data through the status object the load already receives, and reading of that row should stop there. Stages parsed before the bad record may stay. Well-formed quest rows must load exactly as they do today, including records that carry surplus fields.

The quest item's populate reads five packed text columns: task count, XP, currency reward, item reward and stage timer. Each is split on VG_PARSE_RECORD_SAPERTOR into records, and each record on VG_PARSE_FIELD_SEPERATOR into fields. For count, XP, items and timer the code then takes lInfoParts[0] as the stage and lInfoParts[1] as the value. Nothing between the split and the indexing looks at how many fields came back.

That is the cause of the problem. RemoveEmptyEntries discards empty records and empty fields, so a record with a stage but a missing value becomes an array of length one. Reading lInfoParts[1] then throws IndexOutOfRangeException from the middle of populate. The comment above the count loop already admits this. Whoever catches it, if anyone does, learns only that an index was wrong, not that a quest row holds bad data.

Take a count column of "1{field}5{record}2", writing the separators as the comments do. Under the present lines the first record stores 5 for stage 1. The second splits into the single field "2", the stage is read as 2, and lInfoParts[1] throws. With the new lines stage 1 still gets 5, the second record is seen to have one field where two are needed, statusCode becomes kELSqliteDbstatusCodeInvalidData, and populate returns normally.

A good value such as "1{field}5{record}2{field}8" must not change. Today it maps stage 1 to 5 and stage 2 to 8, and the new parsing does the same: the same two splits with the same options, the same VGUtil.getIntField calls on fields 0 and 1, and the same setKeyValue on the same map. Record order is kept too, so if a stage occurs twice the calls reach the map in the same sequence as before.

The status object is the right channel because populate already takes an ELSqliteStatus, and the status code enum has a value for invalid data. The populate methods of related items probably report bad rows that way, so the quest row would be following the convention. Wrapping the whole method in a catch would be shorter, but it would also swallow failures unrelated to packed text, such as a column of the wrong type, and label them all as bad data.

The tempting alternative is to skip the short record and carry on. I don't want that, because the quest manager compares a quest's progress with getCount for the next stage. If a stage is silently missing and its count comes back as 0, the test for progress being less than the target can never be true for a non-negative count. A typo in the data could then let players finish a stage for nothing. A row reported as invalid is far easier to notice and correct.

The count, XP and timer columns run the same loop and differ only in local names and in the map they fill. Adding the length check to each would mean three more copies of a rule that has to agree. I would rather have one helper, parseStageInts, that takes the text, the target map and the status, and returns false at the first short record. The three call sites then shrink to a call and an early return.

Item rewards cannot use that helper, because their value is kept as an ELString key and not parsed as a number. Currency rewards carry three fields and hand the whole record to SCVGQuestStageRewardCurrencyModel. What all five share is the split plus the check, so that goes into a smaller helper, splitStageRecord, with the required field count as a parameter. parseStageInts calls it with 2, the item loop with 2 and the currency loop with 3.

For currency I check the record before building the model and leave the model's constructor signature alone. That means a good record is split twice, once for the check and once inside the model. These are short strings read while game data loads, so the cost is negligible, and anything else that builds the model from a string keeps working. A currency record of "1{field}2" is now flagged before the model is created, since it has two fields and the model needs a stage, a type and a value.

The check has to be less-than and not not-equal. Today a record like "1{field}5{field}9" loads as 5 for stage 1 and the 9 is ignored. Rejecting it would turn a row that loads now into an invalid one, which is more than is wanted. In the same way "1{field}{field}5" still counts as two fields, because the empty one in the middle is dropped by the same split option as before.

NULL and empty columns need no new handling. Each column is still read by the existing code into a string, and the String.IsNullOrEmpty test still guards the parsing, so a quest without a reward or timer never reaches the helpers. The timer block also sets isTimeBasedQuest as soon as there is text, before any record is parsed. I keep that line and its position, so which quests count as time based does not shift.

Stopping early has a consequence worth stating. After a short record the remaining columns of that row are not read: a bad count leaves the item key and everything after it at the constructor's values, and a bad timer leaves the version limits unset. The present exception cuts the row off at the same point, so no more is lost than now. What does differ is that populate returns, so the loader has to respect the status code. It probably does, but that should be checked, because a caller that ignores it would keep a half-filled quest.

I am deliberately not judging the field contents. What VGUtil.getIntField does with text that is not a number stays its own business, and a stage or count of zero or below is passed through as it is today. The header comment gains one sentence about short quest records, and the warning above the count loop that a short record throws has to go because it would be false. Its example of the packed layout moves to the helper that now does that parsing.

A test should feed populate a row with well-formed packed columns and pin the getters for two stages, then repeat it with one short record in each of the five columns in turn. Each of those should leave the invalid-data code on the status without an exception, and the stages ahead of the short record should still be readable. One more case with a surplus field should load cleanly with the status untouched, which guards the less-than comparison against being tightened later.

@@ -6,6 +6,7 @@
  * getQueryColCount must match. Packed columns split on VG_PARSE_RECORD_SAPERTOR into records and
  * on VG_PARSE_FIELD_SEPERATOR into fields. Per-stage quest values sit in maps keyed by stage
  * number, and static VGObject maps resolve categories and products by underscore-joined keys.
+ * A packed quest record with too few fields marks the row as invalid data and ends its populate.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,46 @@
         return VGObject.getQueryColCount() + 16;
     }
 
+    /// <summary>
+    /// Splits one packed record into its non-empty fields. A record with fewer than aFieldCount
+    /// fields flags the row invalid and gives null, and the caller must then stop reading the
+    /// row. Surplus fields are returned as they are and do not make a record invalid.
+    /// </summary>
+    static string[] splitStageRecord(string aRecord, int aFieldCount, ELSqliteStatus pSqliteStatus)
+    {
+        string[] lInfoParts = aRecord.Split(new char[1] { VGConstants.VG_PARSE_FIELD_SEPERATOR }, StringSplitOptions.RemoveEmptyEntries);
+        if (lInfoParts.Length < aFieldCount)
+        {
+            pSqliteStatus.statusCode = kELSqliteDbstatusCode.kELSqliteDbstatusCodeInvalidData;
+            return null;
+        }
+
+        return lInfoParts;
+    }
+
+    /// <summary>
+    /// Parses a packed column of stage-and-number records into aStageValues; for example
+    /// "1{field}5{record}2{field}8" maps stage 1 to 5 and stage 2 to 8. Empty records are
+    /// dropped. Returns false at the first record that is too short, with the row flagged
+    /// invalid; stages parsed before that record stay in the map.
+    /// </summary>
+    static bool parseStageInts(string aPackedText, ELMapI aStageValues, ELSqliteStatus pSqliteStatus)
+    {
+        string[] lParts = aPackedText.Split(new char[1] { VGConstants.VG_PARSE_RECORD_SAPERTOR }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string lPart in lParts)
+        {
+            string[] lInfoParts = splitStageRecord(lPart, 2, pSqliteStatus);
+            if (lInfoParts == null)
+                return false;
+
+            int stageNum = VGUtil.getIntField(lInfoParts[0]);
+            ELInt val = new ELInt(VGUtil.getIntField(lInfoParts[1]));
+            aStageValues.setKeyValue(stageNum, val);
+        }
+
+        return true;
+    }
+
     public override void populate(ELSqliteDbManager aDbManager, IDataReader aRowResult, ELSqliteStatus pSqliteStatus, System.Object aParentRef, System.Object aCustomObj)
     {
         base.populate(aDbManager, aRowResult, pSqliteStatus, aParentRef, aCustomObj);
@@ -120,18 +161,10 @@
 
         if (!String.IsNullOrEmpty(lTargetAction))
         {
-            // Each record is a stage and a task count; for example "1{field}5{record}2{field}8"
-            // maps stage 1 to 5 and stage 2 to 8. RemoveEmptyEntries drops empty records, but a
-            // record with fewer than two fields makes lInfoParts[1] throw.
-            string[] lTargetParts = lTargetAction.Split(new char[1] { VGConstants.VG_PARSE_RECORD_SAPERTOR }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string lPart in lTargetParts)
-            {
-                string[] lInfoParts = lPart.Split(new char[1] { VGConstants.VG_PARSE_FIELD_SEPERATOR }, StringSplitOptions.RemoveEmptyEntries);
-
-                int stageNum = VGUtil.getIntField(lInfoParts[0]);
-                ELInt val = new ELInt(VGUtil.getIntField(lInfoParts[1]));
-                questTasksCount_.setKeyValue(stageNum, val);
-            }
+            // Each record is a stage and a task count. A short record ends populate here, leaving
+            // the later columns unread; the other packed columns below do the same.
+            if (!parseStageInts(lTargetAction, questTasksCount_, pSqliteStatus))
+                return;
         }
         item_id_ = ELSqliteDbObject.getStringVal(aRowResult, idx++, "");
 
@@ -144,15 +177,8 @@
         if (!String.IsNullOrEmpty(reward_xp_str))
         {
             // Same stage-and-value record layout as the count column, giving XP per stage.
-            string[] lParts = reward_xp_str.Split(new char[1] { VGConstants.VG_PARSE_RECORD_SAPERTOR }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string lPart in lParts)
-            {
-                string[] lInfoParts = lPart.Split(new char[1] { VGConstants.VG_PARSE_FIELD_SEPERATOR }, StringSplitOptions.RemoveEmptyEntries);
-
-                int stageNum = VGUtil.getIntField(lInfoParts[0]);
-                ELInt val = new ELInt(VGUtil.getIntField(lInfoParts[1]));
-                questXPs_.setKeyValue(stageNum, val);
-            }
+            if (!parseStageInts(reward_xp_str, questXPs_, pSqliteStatus))
+                return;
         }
 
         string reward_currency_str;
@@ -166,6 +192,10 @@
             string[] lParts = reward_currency_str.Split(new char[1] { VGConstants.VG_PARSE_RECORD_SAPERTOR }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string lPart in lParts)
             {
+                // The model needs all three fields, so a short record is caught before it is built.
+                if (splitStageRecord(lPart, 3, pSqliteStatus) == null)
+                    return;
+
                 // Each record carries stage, currency type and value; the model parses it, and the
                 // stage it reports becomes the map key.
                 SCVGQuestStageRewardCurrencyModel lModel = new SCVGQuestStageRewardCurrencyModel(lPart);
@@ -184,7 +214,9 @@
             string[] lParts = reward_items_str.Split(new char[1] { VGConstants.VG_PARSE_RECORD_SAPERTOR }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string lPart in lParts)
             {
-                string[] lInfoParts = lPart.Split(new char[1] { VGConstants.VG_PARSE_FIELD_SEPERATOR }, StringSplitOptions.RemoveEmptyEntries);
+                string[] lInfoParts = splitStageRecord(lPart, 2, pSqliteStatus);
+                if (lInfoParts == null)
+                    return;
 
                 int stageNum = VGUtil.getIntField(lInfoParts[0]);
                 // The reward item value is kept as a string key and is not parsed as a number.
@@ -208,14 +240,8 @@
         {
             // Non-empty timer text alone marks the quest as time based.
             isTimeBasedQuest = true;
-            string[] lParts = stage_timer_str.Split(new char[1] { VGConstants.VG_PARSE_RECORD_SAPERTOR }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string lPart in lParts)
-            {
-                string[] lInfoParts = lPart.Split(new char[1] { VGConstants.VG_PARSE_FIELD_SEPERATOR }, StringSplitOptions.RemoveEmptyEntries);
-                int x = VGUtil.getIntField(lInfoParts[0]);
-                ELInt y = new ELInt(VGUtil.getIntField(lInfoParts[1]));
-                stageTimer_.setKeyValue(x, y);
-            }
+            if (!parseStageInts(stage_timer_str, stageTimer_, pSqliteStatus))
+                return;
         }
 
         // The minimum version is clamped up to 1, so a NULL column or a value of 0.5 both yield 1.
